The tooltip of the MP squeeze-reraise-as-caller stat shows only the number of opportunities and the number of reraises. A low percentage therefore doesn't say whether the player mostly folds to the squeeze or mostly calls it, and those opponents need opposite adjustments. Nor does it say how many of the reraises ended all in.

Extend the tooltip with folds and calls, each with its share of opportunities, and all-in reraises with their share of reraises. Keep the two existing tooltip lines, the stat's percentage and its denominator as they are. With no hands, show plain zeros.

Today each qualifying hand ends in one of two ways. `opportunities` goes up, and then the action string is tested for a leading "CR". If the test fails, the method returns at once and whatever the player did instead is lost. If it succeeds, `numtimes` goes up and nothing more is recorded. `MouseOverText` can only print those two numbers, because they are the only ones that exist.

That loses useful information at the very point where the code holds it. Take sixteen qualifying hands: ten with the string "CF", four with "CC" and two with "CR", one of those two all in before the flop. The present tooltip reads "Opportunities: 16" and "Times: 2". A player with fourteen "CC" hands and the same two reraises gives exactly the same text, yet bluffing into the first player is sensible and bluffing into the second is not.

The natural place to recover this is the branch that returns early. The string is already in hand there, and the hand has already been counted as an opportunity, so every hand I classify belongs to the same denominator as the percentage. I put the classification in a small private method, `CountPassiveResponse`, so that `ProcessPlayerHand` keeps its flat shape of test, return, count. For the reraises, I check `AllInOnPreflop` on the same hand right after `numtimes` is bumped. The alternative of deriving calls as opportunities minus folds minus reraises needs one counter fewer, but it would silently label anything unexpected as a call, so I prefer to count what the string actually says.

The classification follows the rule the stat already uses: the first letter is the call and the second is the answer to the squeeze. So "CF" at the start is a fold and "CC" at the start is a call, in line with "CR" for a reraise. A player who limps, calls a raise and only then faces the squeeze would have one more letter in front, and the prefix would then describe an earlier decision. The existing reraise test has the same limit, and widening it would change the percentage, so I keep the tallies consistent with it. A string that matches none of the three prefixes, such as a bare "C", stays in `opportunities` alone; the shares then add up to less than one hundred percent, which is honest.

The all-in figure needs a careful label. `AllInOnPreflop` probably says that the player's stack went in at some point before the flop, not that the reraise itself was the shove. A hand with "CRC" can be a smaller reraise followed by calling a shove. I therefore word the line "All in after reraise", which covers both. Its share is taken from `numtimes`, not from `opportunities`, because the question it answers is how committed the player is once he reraises.

With the sixteen hands above, the new tooltip keeps its first two lines and adds "Folds: 10 (62.5%)", "Calls: 4 (25.0%)" and "All in after reraise: 1 (50.0%)", where the decimal separator follows the current culture. For the other player, the added lines read "Folds: 0 (0.0%)" and "Calls: 14 (87.5%)", so the two are no longer alike. When no hand qualifies, there is nothing to divide by. `WithShare` checks the total and returns just the count, so the added lines end in a plain 0. The same guard covers a player who has opportunities but no reraises, where only the all-in line loses its percentage.

The counters are updated with `Interlocked`, so hands are probably processed on several threads, and the new ones are bumped the same way. The tooltip can still be read while hands come in. Each part is incremented after its total, and `WithShare` receives the part first and the total second, so a share should not climb above one hundred percent. The opportunities figure on the first line can lag a divisor read a moment later, which is harmless for a tooltip, and taking a lock for it would not be worth the cost.

The header comment has to change too, since it speaks of both counters and of `Value` dividing the two, which stops being clear with five counters. `Value` and `Denominator` need no work: the increments of `opportunities` and `numtimes` stay where they are and under the same conditions. `Clone` returns a new instance, so the added fields start at zero there without further care.

A test should feed hands with "CF", "CC", "CR" and "C" and pin the whole tooltip string, including its first two lines. It should check that the all-in line moves only for a reraise, so an all-in "CC" hand must raise the calls and leave that line alone. It should also pin the text of an instance without hands, and compare the percentage and denominator with the values expected from opportunities and reraises alone, since those must not move.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a middle-position player who called and then faced a squeeze reraised, as a
  * percentage stat. ProcessPlayerHand filters hands, counts opportunities, and counts times when
- * the action string starts with "CR". Both counters are bumped with Interlocked. Value divides the
- * two, and Denominator and the mouse-over text expose the raw counts.
+ * the action string starts with "CR". Folds, calls and reraises that end all in are tallied too, for
+ * the mouse-over text only. Every counter is bumped with Interlocked. Value divides reraises by
+ * opportunities, and Denominator and the mouse-over text expose the raw counts.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -21,6 +22,18 @@
         /// exceeds it.
         /// </summary>
         int numtimes;
+        /// <summary>
+        /// Qualifying hands where the player folded to the squeeze.
+        /// </summary>
+        int folds;
+        /// <summary>
+        /// Qualifying hands where the player just called the squeeze.
+        /// </summary>
+        int calls;
+        /// <summary>
+        /// The part of numtimes where the player was also all in before the flop.
+        /// </summary>
+        int allInReraises;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -39,10 +52,17 @@
             // Only an action string beginning with "CR" counts as a reraise.
             if (!playerhand.PreflopActionsString.StartsWith("CR"))
             {
+                CountPassiveResponse(playerhand.PreflopActionsString);
                 return;
             }
 
             Interlocked.Increment(ref numtimes);
+
+            // Covers a reraise that was a shove as well as one followed by calling a shove.
+            if (playerhand.AllInOnPreflop)
+            {
+                Interlocked.Increment(ref allInReraises);
+            }
         }
 
         public override string Header { get { return "MP - SQZ3B"; } }
@@ -54,7 +74,17 @@
         /// </summary>
         public override string NumericalSortKey1 { get { return "080010"; } }
         public override string HeaderMouseOverText { get { return "MP - Squeeze Reraise as Caller"; } }
-        public override string MouseOverText { get { return "Opportunities: " + opportunities + "\nTimes: " + numtimes; } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // Folds and calls are shares of all opportunities, all-ins a share of the reraises.
+                return "Opportunities: " + opportunities + "\nTimes: " + numtimes
+                    + "\nFolds: " + WithShare(folds, opportunities)
+                    + "\nCalls: " + WithShare(calls, opportunities)
+                    + "\nAll in after reraise: " + WithShare(allInReraises, numtimes);
+            }
+        }
 
         public override object Value
         {
@@ -78,6 +108,28 @@
 
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
 
+        /// <summary>
+        /// Tallies a fold or call against the squeeze. Any other string, such as a bare "C", stays
+        /// in opportunities only.
+        /// </summary>
+        void CountPassiveResponse(string actions)
+        {
+            if (actions.StartsWith("CF"))
+            {
+                Interlocked.Increment(ref folds);
+            }
+            else if (actions.StartsWith("CC"))
+            {
+                Interlocked.Increment(ref calls);
+            }
+        }
+
+        static string WithShare(int count, int total)
+        {
+            // Without a total there is no share to show, so only the count is returned.
+            return total > 0 ? count + " (" + ((decimal)count / total).ToString("0.0%") + ")" : count.ToString();
+        }
+
         public override object Clone()
         {
             // Returns a fresh instance with zeroed counters, not a copy of the current counts.
